The counter limit for channel 6 is labelled as running from 1k to 65000k, yet saving refuses text written that way: "500k" fails, and a limit of two million has to be typed as 2000. Let the entry carry its unit. A k or M suffix, in either case, should be accepted, with decimals such as 1.5M allowed as long as the result is a whole number of k from 1 to 65000. Bare numbers keep meaning k, anything else is still refused before a request goes out, and command link and TCP saves must agree.

The label this item returns is "Ch6:Counter Limit Value(1k-65000k)", so the range shown to the user is written with a unit. The check behind every save is int.TryParse on TextValue followed by a comparison with 1 and 65000. That means the number typed is a count of k, and the unit the label advertises is exactly what the check will not take. Somebody who copies the style of the label and types 500k gets a save that returns false.

The second half of the awkwardness is scale. The top of the range is 65000k, which most people would call 65M. Today they have to do the conversion in their head, and a slip by a factor of ten still lands inside 1 to 65000 quite often, so the check cannot catch it. Letting the text say M removes that step, and decimals such as 1.5M come along naturally because that is how such limits are usually spoken.

The cause sits in two places that have to move together. _checkinput parses the text once to judge it, and each of the two save workers then parses TextValue again with Convert.ToUInt16. If I only relax the check, 500k passes it and the conversion throws a FormatException a moment later. So the meaning of the text needs one home, used by the check and by both workers, and a private method that yields the limit in k is the smallest form of that.

I considered rewriting TextValue into a bare number inside _checkinput, which would leave the workers as they are. I do not like it: a check that alters what the user typed is a surprise, and when the request then fails the field would show 1500 where the user entered 1.5M. Reading the text without touching it keeps the entry theirs and keeps the check free of side effects.

Bare numbers come first in the new reading and go through the same int.TryParse call with the same bounds. This matters for compatibility. An entry of 2000 means 2000k today and must go on meaning that, and 65001 or 0 must still be refused. I also leave a bare 2000000 refused rather than guessing that the user meant plain counts, because a guess of that kind would make the unit of a bare number depend on its size.

Only when the whole text is not an int do I look at the last character. A k gives a scale of 1 and an M gives a scale of 1000, both in upper or lower case. Strictly a small m could be read as milli, but a thousandth of a count is meaningless for a counter limit, so accepting it does no harm and spares the user a refusal over the shift key. Any other last character ends the reading with false, as it does now.

The part before the suffix is read as a decimal rather than a double. The fraction test that follows has to be exact, and with binary floating point a value like 1.001 times 1000 may not come out as a clean whole number. With decimal the product is exactly 1001 and comparing it with its own truncation is safe. It costs nothing here, since one short text is read per save.

Fractions are allowed only when they disappear in k. Take 1.5M: under the present lines int.TryParse fails and the save returns false without sending. Under the new lines the number is 1.5, the scaled limit is 1500, and the existing byte split gives 0x05 for the high byte and 0xDC for the low byte. By contrast 1.2345M scales to 1234.5, which the slot has no way to hold in this unit, so it is refused. Rounding it silently would save something the user did not ask for.

A second example is 2000k. Today the check rejects it because of the letter. With the new reading the scale is 1, the limit is 2000, and the bytes are 0x07 and 0xD0, the same pair that a bare 2000 produces now and will go on producing. At the edges, 65M gives 65000 and passes, while 65.001M gives 65001 and does not. Likewise 0.5M is a valid 500, and 0.5k is refused because it is half a unit.

Large inputs need one guard of their own. Decimal multiplication throws on overflow, so a long row of digits followed by M could turn a plain refusal into an exception. I therefore compare the unscaled number with zero and with 65000 before multiplying. No valid entry is lost, since the scale is never below 1 and an unscaled number above the top can only scale to something at least as large. The final range test still runs on the scaled limit.

Null and blank text also need care. int.TryParse simply returns false for null, so the current check refuses it quietly, but trimming a null string would throw. A test for null or white space before the trim keeps that refusal quiet. A lone k is covered without extra code: what remains before the suffix is empty, the decimal parse fails, and the entry is refused. Spaces around the entry or between number and suffix, as in 500 k, are tolerated.

The decimal separator follows the current culture, which is also what the bare int parse relies on. Thousands separators are deliberately not allowed. On a system that writes decimals with a comma, 1,5M works and 1.5M is refused, whereas permitting group separators there could turn 1.5M into 15M. A refusal is the better failure for a value that is written to a device. The number styles and the culture class live in System.Globalization, so that import is needed.

In the workers I replace the conversion with the shared reading and return false if it fails. After _checkinput that branch should not be reached, but it keeps a worker from sending bytes for text it could not read. The request keeps its form, because valWork is still an int in k and the two lines that split it into bytes stay as they are. The comment in _saveSlotMaster that speaks of Convert.ToUInt16 throwing would become false, and so would the wording at the top of the source, so both need rewording.

A test should pin the agreement between entry and bytes on both save paths: 2000, 2000k, 2M and 2m all give 0x07 and 0xD0, and 65M gives 0xFD and 0xE8. It should also pin the refusals, with no request sent, for 0, 65001, 0k, 65.001M, 1.2345M, 500x, a lone M, null and a very long digit row ending in M. Cases with a fraction should fix the culture explicitly, otherwise they pass or fail by machine. What a read displays is a separate matter, and I leave it alone.

@@ -3,12 +3,14 @@
  * TCP through the TcpPara02 read and write commands, and shows it through the inherited Text and
  * TextValue. Each hook takes the running bool result and, only when it is true, calls a private
  * worker that sends a request and decodes the reply into Text. Non-slot Master and MSlave hooks
- * return false. Every save first runs _checkinput, which limits TextValue to 1..65000 so it
- * converts to UInt16 and splits into two bytes.
+ * return false. Every save first runs _checkinput, which takes TextValue only when it reads as a
+ * whole limit from 1 to 65000 in k, so that it splits into two bytes. The text may be a bare
+ * number, which counts as k, or end in k or M in either case: 2000, 2000k and 2M all save 2000.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Quabelix.AddCommand;
@@ -27,6 +29,13 @@
             }
         }
 
+        // Lowest and highest limit that can be saved, in k.
+        private const int _limitmin = 1;
+        private const int _limitmax = 65000;
+
+        // An entry in M is this many times larger in k.
+        private const int _kperm = 1000;
+
         /// <summary>
         /// Always false, so the non-slot master path never succeeds for this item.
         /// </summary>
@@ -83,8 +92,8 @@
         {
             if (ret)
             {
-                // Validation comes first and short-circuits, so bad input returns false before any
-                // request and before Convert.ToUInt16 could throw on it.
+                // Validation comes first and short-circuits, so text that does not read as a limit
+                // in k returns false before any request is built.
                 ret = _checkinput();
                 if (ret)
                 {
@@ -238,9 +247,14 @@
             int slotid = (int)TDIInfo_List.SlotIndex.Content;
             int paranoWork = 6; // Counter Limit Value
 
-            // Safe to convert only because _checkinput ran first; 65000 (0xFDE8) splits into
-            // high_byte 0xFD and low_byte 0xE8.
-            int valWork = Convert.ToUInt16(TextValue);
+            // _checkinput has already accepted the text, so this reading is expected to succeed.
+            // The value is in k whatever suffix was typed; 65000 (0xFDE8) splits into high_byte
+            // 0xFD and low_byte 0xE8.
+            int valWork;
+            if (!_tryparselimit(TextValue, out valWork))
+            {
+                return false;
+            }
             byte low_byte = (byte)((valWork) & 0xFF);
             byte high_byte = (byte)((valWork & 0xFF00) >> 8);
 
@@ -283,7 +297,12 @@
             chno = (int)TDIInfo_List.Channel.Content;
             int slotid = (int)TDIInfo_List.SlotIndex.Content;
 
-            int valWork = Convert.ToUInt16(TextValue);
+            // Same reading as the command link save, so both send the same limit in k.
+            int valWork;
+            if (!_tryparselimit(TextValue, out valWork))
+            {
+                return false;
+            }
             byte low_byte = (byte)((valWork) & 0xFF);
             byte high_byte = (byte)((valWork & 0xFF00) >> 8);
 
@@ -325,15 +344,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads entered text as a limit in k. A bare whole number counts as k; a last letter k or
+        /// M, in either case, names the unit and allows decimals. Returns false, with val 0, unless
+        /// the result is a whole number of k from _limitmin to _limitmax.
+        /// </summary>
+        private bool _tryparselimit(string text, out int val)
+        {
+            val = 0;
+
+            int d;
+            if (int.TryParse(text, out d))
+            {
+                if (d < _limitmin || _limitmax < d)
+                {
+                    return false;
+                }
+                val = d;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string entry = text.Trim();
+            int scale;
+            switch (entry[entry.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    scale = 1;
+                    break;
+                case 'm':
+                case 'M':
+                    scale = _kperm;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Thousands separators are not allowed, so "1.5M" is refused rather than read as 15M
+            // where the decimal separator is a comma.
+            decimal number;
+            if (!decimal.TryParse(
+                    entry.Substring(0, entry.Length - 1)
+                    , NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+                    , CultureInfo.CurrentCulture
+                    , out number))
+            {
+                return false;
+            }
+
+            // Checked before scaling, so that the multiplication cannot overflow.
+            if (number <= 0 || _limitmax < number)
+            {
+                return false;
+            }
+
+            // 1.5M is 1500 k, but 1.2345M is 1234.5 k and cannot be sent without rounding.
+            decimal limit = number * scale;
+            if (limit != decimal.Truncate(limit) || limit < _limitmin || _limitmax < limit)
+            {
+                return false;
+            }
+
+            val = (int)limit;
+            return true;
+        }
+
         private bool _checkinput()
         {
             bool chk = false;
 
 
             int d;
-            // Accepts only text that parses as an int from 1 to 65000 inclusive; "0", "65001" and
-            // non-numeric text give false.
-            if (int.TryParse(TextValue, out d) && 1 <= d && d <= 65000)
+            // The save workers read the text the same way, so whatever passes here can be sent;
+            // "0", "65001", "65.001M" and text that is no number give false.
+            if (_tryparselimit(TextValue, out d))
             {
                 chk = true;
             }
